The waiting-for-players screen has four time-of-day greetings and sixteen numbered waiting texts. Today the localization class only offers one property per key. A caller that wants "the greeting for this hour" or "waiting text number n" has to write its own switch over properties or build key strings by hand. That is duplicated work and an easy place to misspell a key.

I want the class to offer the greeting for a given clock hour, and the waiting text for a given number. An out-of-range number should fail clearly. The existing properties must keep working exactly as they do.

Right now every member of ScriptLocalization is a getter that hands its own name, as a literal, to LocalizationManager.GetTranslation. The comments above the waiting-screen keys say plainly where that falls short. Picking one of the four TimeOfDay keys by the clock "is left to the caller". And because there is "no indexer or array", code choosing a waiting text by number "must map the number to a property or call GetTranslation with a built key". Both jobs belong to this class's purpose of turning a screen's needs into translated text. Leaving them to each caller means every caller repeats the same mapping and the same key prefix.

I am adding two static methods next to the keys they choose from. GetWaitingForPlayersTimeOfDay takes an int hour and returns one of the existing TimeOfDay properties. GetWaitingForPlayersText takes an int index and returns the translation for the matching numbered key. I also add a public const, YatzyGame_WaitingForPlayers_TextCount, set to 16. Callers that pick a random text can then write Random.Range (0, TextCount) without hard-coding the number.

The time-of-day method does not build a key string. It returns YatzyGame_WaitingForPlayers_TimeOfDayMorning and its siblings, which keeps the literal keys in one place, inside the properties. For the numbered texts I considered a sixteen-case switch over the properties, but that would be a second hand-maintained list that must agree with the first. Instead, the method checks the index against the count and then calls LocalizationManager.GetTranslation with "YatzyGame_WaitingForPlayers_texts_" plus the index, the same way every getter here already calls it.

I also considered an array of keys, but the class summary stresses that the class has no state worth setting up. A const int is a compile-time value, not mutable state, so I adjust that sentence to say "no mutable state" rather than "no fields".

The hour boundaries are mine to choose. I use 5 to 11 for morning, 12 to 17 for afternoon, 18 to 21 for evening, and everything else for night, so night wraps from 22 through 4. Taking a plain int keeps the method free of any clock source, so tests can feed fixed hours; a caller would pass DateTime.Now.Hour. Values outside 0 to 23 are folded into a day with ((hour % 24) + 24) % 24 rather than rejected. A greeting is cosmetic and should never throw. The double modulo handles negatives, so -1 becomes 23 and therefore night, and 24 becomes 0, also night.

For the index, the opposite choice fits. An index outside 0 to 15 means the caller's count and this class's count disagree. Silently wrapping would hide that, so the method throws System.ArgumentOutOfRangeException. The exception names the parameter, carries the value, and gives a message stating the valid range. The file has no using System, so I qualify the type fully instead of adding an import for one use.

Some examples. With hour 14, today the caller must write its own if-chain. After the change, GetWaitingForPlayersTimeOfDay (14) passes the afternoon check (14 is at least 12 and below 18) and returns YatzyGame_WaitingForPlayers_TimeOfDayAfternoon. With hour 4, none of the three ranges match, so the result is the night text. GetWaitingForPlayersText (12) builds "YatzyGame_WaitingForPlayers_texts_12", the exact literal used by the texts_12 property, so it returns the same translation. GetWaitingForPlayersText (16) throws, because 16 is not below the count of 16.

The int-to-string concatenation produces plain digits for indices 0 to 15, since only non-negative values get past the check. Nothing here caches. Each call still performs one fresh lookup, matching the rest of the class.

Several comments become false, and I mend each one:

- The file header says nothing is combined here, so it now mentions the two helpers that pick a key.
- The class summary says members are purely in ordinal order, so it now notes the helpers sit beside the keys they select.
- The TimeOfDay summary no longer says picking by the clock is left to the caller.
- The texts summary no longer says there is no way to pick by number.
- The texts_9 note about adding texts_16 now also says the count must be raised.

All existing property names and behaviour stay as they are. The change only adds members, so current callers compile and receive the same strings.

A test should pin down several things:

- The hour boundaries 4/5, 11/12, 17/18 and 21/22.
- Wrapping for 24 and -1.
- For every index 0 to 15, GetWaitingForPlayersText (i) equals the matching property.
- Indices -1 and 16 throw ArgumentOutOfRangeException.

The per-index test also guards against the count drifting from the number of properties.

@@ -3,7 +3,9 @@
  * review dialog, highscore, main menu, main scene, more games, game setup, shop and the in-game
  * texts. Each getter passes a string literal equal to its own name to
  * LocalizationManager.GetTranslation and returns that call's result unchanged, so nothing is
- * cached or combined here and each read performs a new lookup. Because the key is only a literal,
+ * cached here and each read performs a new lookup. The only combining happens in two helpers for
+ * the waiting screen, which pick a time-of-day text by clock hour and a waiting text by number.
+ * Because the key is only a literal,
  * the compiler cannot catch a property renamed without its key, or a key renamed without its
  * property.
  */
@@ -12,9 +14,10 @@
 namespace I2.Loc
 {
 	/// <summary>
-	/// Has no fields and no constructor, so it needs no setup. Reading the same property twice
-	/// issues two separate lookups. Members are in ordinal string order, where upper case sorts
-	/// before lower case and digits sort before letters.
+	/// Has no mutable state and no constructor, so it needs no setup. Reading the same property
+	/// twice issues two separate lookups. Properties are in ordinal string order, where upper case
+	/// sorts before lower case and digits sort before letters; the waiting-screen helpers sit right
+	/// after the keys they choose from.
 	/// </summary>
 	public static class ScriptLocalization
 	{
@@ -582,8 +585,8 @@
 		}
 
 		/// <summary>
-		/// Four time-of-day keys: afternoon, evening, morning and night. Picking one by the clock
-		/// is left to the caller.
+		/// Four time-of-day keys: afternoon, evening, morning and night. GetWaitingForPlayersTimeOfDay
+		/// below picks one for a given clock hour.
 		/// </summary>
 		public static string YatzyGame_WaitingForPlayers_TimeOfDayAfternoon
 		{
@@ -606,9 +609,26 @@
 		}
 
 		/// <summary>
+		/// Returns the time-of-day text for a clock hour. Hours 5 to 11 give morning, 12 to 17
+		/// afternoon, 18 to 21 evening and the rest night. Hours outside 0 to 23 wrap around a
+		/// 24-hour day, so 24 counts as 0 and -1 as 23.
+		/// </summary>
+		public static string GetWaitingForPlayersTimeOfDay (int hour)
+		{
+			hour = ((hour % 24) + 24) % 24;
+			if (hour >= 5 && hour < 12)
+				return YatzyGame_WaitingForPlayers_TimeOfDayMorning;
+			if (hour >= 12 && hour < 18)
+				return YatzyGame_WaitingForPlayers_TimeOfDayAfternoon;
+			if (hour >= 18 && hour < 22)
+				return YatzyGame_WaitingForPlayers_TimeOfDayEvening;
+			return YatzyGame_WaitingForPlayers_TimeOfDayNight;
+		}
+
+		/// <summary>
 		/// Sixteen waiting texts, numbered 0 to 15 in the key. Because they sort as strings, 10 to
-		/// 15 fall between 1 and 2. There is no indexer or array, so code choosing one by number
-		/// must map the number to a property or call GetTranslation with a built key.
+		/// 15 fall between 1 and 2. Code choosing one by number can call GetWaitingForPlayersText,
+		/// found after texts_9, instead of mapping the number to a property itself.
 		/// </summary>
 		public static string YatzyGame_WaitingForPlayers_texts_0
 		{
@@ -695,11 +715,28 @@
 
 		/// <summary>
 		/// The last waiting text. A new one, texts_16, would sort between texts_15 and texts_2, not
-		/// after this entry.
+		/// after this entry, and YatzyGame_WaitingForPlayers_TextCount would have to be raised.
 		/// </summary>
 		public static string YatzyGame_WaitingForPlayers_texts_9
 		{
 			get { return LocalizationManager.GetTranslation ("YatzyGame_WaitingForPlayers_texts_9"); }
+		}
+
+		/// <summary>
+		/// Number of numbered waiting texts, texts_0 up to but not including this value.
+		/// </summary>
+		public const int YatzyGame_WaitingForPlayers_TextCount = 16;
+
+		/// <summary>
+		/// Returns waiting text number index. The key is built from the same prefix the properties
+		/// use, so GetWaitingForPlayersText (10) reads the same key as
+		/// YatzyGame_WaitingForPlayers_texts_10. Throws for an index outside 0 to TextCount - 1.
+		/// </summary>
+		public static string GetWaitingForPlayersText (int index)
+		{
+			if (index < 0 || index >= YatzyGame_WaitingForPlayers_TextCount)
+				throw new System.ArgumentOutOfRangeException ("index", index, "Waiting text index must be between 0 and " + (YatzyGame_WaitingForPlayers_TextCount - 1) + ".");
+			return LocalizationManager.GetTranslation ("YatzyGame_WaitingForPlayers_texts_" + index);
 		}
 
 		/// <summary>
